The audio settings test only checks that audio can be switched off and that the off state is saved and reloaded. Nothing checks the way back: that switching audio on again brings the volume back and that the on state is saved and reloaded.

Today `audiosettingissaved` covers four things. A corrupt file yields audio on and rewrites the file. `SetIsAudioEnabled(false)` zeroes `AudioListener.volume` and writes "false". A fresh controller loads that "false" and mutes again. `clearFile` resets the data, and a later quit saves the changed data. Every call to `SetIsAudioEnabled` passes false. Every time a good file is loaded, it holds the off state. A controller that could mute but never unmute would pass. So would one that only muted on load and left the volume alone when the saved state is on.

I want to add the enable path to the same test rather than write a separate fact. At the end of the test the file already holds "false" from the quit broadcast, so that state can be reused directly. A new controller, "prefs4", starts from that file with the volume set to 1 beforehand. It should load audio off and mute. Calling `c.SetIsAudioEnabled(true)` on it should then set the volume to 1 and write "true". A last controller, "prefs5", loads with the volume preset to 0. It should come up enabled and raise the volume back to 1. That one reload checks the save and the load together.

Presetting the volume to the opposite value before each load matters. Without it, a controller that never touches the volume on load would pass, because the value is left over from the step before. The existing test uses the same trick with `AudioListener.volume = 1` before "prefs2". I mirror it in both directions. Taking the last state as an example: today the test ends after the file holds "false". With the new checks, "prefs4" reads false and lowers the volume from 1 to 0. The enable call sets the volume to 1 and the file to "true". "prefs5" then reads true and restores the volume from 0 to 1.

The comment above the test lists what it covers, so it needs a clause for turning audio back on. No existing assertion is dropped or weakened; the new checks come after all of them.

@@ -81,7 +81,8 @@
 		Assert.True(v == null);
 	}
 
-	// a bad file → audio on and written; a change and quit save; a good file loads; clearFile resets.
+	// a bad file → audio on and written; a change and quit save; a good file loads; clearFile resets;
+	// turning audio back on restores the volume, is saved and loads again.
 	[Fact]
 	public void audiosettingissaved() {
 		string f = Application.persistentDataPath + "/PlayerPreferenceController.dat";
@@ -104,5 +105,15 @@
 		c.playerData.isAudioEnabled = false;
 		Engine.Broadcast("OnApplicationQuit");
 		Assert.Contains("false", File.ReadAllText(f));
+		AudioListener.volume = 1;
+		c = add<PlayerPreferenceController>("prefs4");
+		Assert.False(c.playerData.isAudioEnabled);
+		Assert.Equal(0, AudioListener.volume);
+		c.SetIsAudioEnabled(true);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Contains("true", File.ReadAllText(f));
+		AudioListener.volume = 0;
+		Assert.True(add<PlayerPreferenceController>("prefs5").playerData.isAudioEnabled);
+		Assert.Equal(1, AudioListener.volume);
 	}
 }
